During a running digital manikin session, the border only tells the learner whether the compression rate is inside or outside the limits. An orange border does not say whether to speed up or slow down, and nothing shows how long a good rate has been held.

Give the learner page values it can bind to: a short cue with the direction, and a running tally of time in range. One stray reading must not flip the cue. The tally starts fresh with each session and survives the app sleeping. Border, rate label and instructor hints stay as they are; page layout is separate work.

The learner's feedback on rate is the border, and its own description states the limitation: orange when the rate is outside the limits, green when inside, with 95 giving orange and 110 giving green. A reading of 125 is outside those limits too, so it gets the same orange. The learner knows something is wrong but not which way to correct it, and for compressions the two corrections are opposites.

The direction is already worked out. The one-second tick ends by calling HandleCompressionHint with CompressionRateValue, and the comment there says the hint is sent again on every tick. GetCompressionHint distinguishes the cases and ends in RightFrequency when neither limit is broken. That verdict goes to the learner service and is not turned into anything the learner's own page can bind to. The second gap is history: a momentary colour says nothing about whether a good rate was held for two seconds or forty.

I hang both on the existing inactivity tick rather than on the rate subscription. The tick comes at one-second intervals, so counting ticks is counting seconds, whereas I do not know how often the service emits rates. A third timer would be another thing to hook, unhook and restart around sleep and navigation, and the tick already reads the value I need.

The cue must not chase single readings. A learner hovering near 120 would see the text alternate between praise and correction every second, which is worse than no text. So a new verdict has to appear on two consecutive ticks before the cue moves to it. The border keeps reacting at once, which suits a colour; words need longer to read. I considered averaging the last few rates instead, but 130 followed by 90 averages to 110 and would earn approval for two bad readings.

Take ticks that see 112, 121 and 115 at the start of a session. Today the instructor side gets RightFrequency, TooFast, RightFrequency, and the learner gets no words at all. With the new lines the instructor side gets the same three hints. The cue stays empty, because no verdict has repeated, and the tally reads "2 of 3 s in range, longest 1 s". If two ticks of 95 follow, the first makes TooSlow pending and the second settles it, so the cue becomes "Push faster" and the tally reads "2 of 5 s in range, longest 1 s".

The denominator is seconds with compressions, not seconds since the start. An instructor may talk for half a minute while the session runs, and counting that against the learner would make the figure meaningless. A pause does end the current streak, since an unbroken stretch is what that number claims to be.

The rate value needs care, because CompressionRateValue holds the last reading until another arrives. If the service falls silent instead of emitting 0, a stale 110 would keep earning time in range. I therefore treat a tick as not compressing once CompressionInactivity is set, which also matches what the page says at that moment. A few silent seconds before the flag rises can still count, and I accept that, since the tick cannot tell a slow feed from a stopped one.

Sleep makes the same problem sharper. OnSleep stops communication, and on waking the stored value may be minutes old. I keep a small flag that goes false on sleep or reset and true when the subscription delivers a rate, and no tick counts until it is true. The flag is raised after CompressionRateValue is assigned, so a tick that sees it should also see the new value.

The tally's lifetime follows the session. SessionStartedByInstructor already clears _intermediateResult so that nothing carries over, and the tally belongs beside it. OnNavigatedTo needs a reset as well, because a session can begin straight from the result page through the startSession parameter without that event. I do not put the reset in StartSession: resuming the app probably passes through there for a session already under way, and the learner would lose the tally just for taking a phone call.

That choice leaves one corner. If the app sleeps through the end of one session and wakes in the next, the old totals probably carry on, as the intermediate result would. Telling the two apart needs a session identity, which I do not see a source for in this code, so I leave it.

Locking is worth having here. The tick runs on a timer thread, while resets come from learner service events and from navigation. An unguarded increment could read 40, lose a race with a reset to 0, and write 41 back, handing a new session the old total. One lock around the coaching fields prevents that. Property notifications are raised after the lock is released, so a binding that reads back the tally cannot wait on a lock its own notifier holds.

Visibility follows the properties already there. The cue shows only in a running, supported session that is not inactive and has a settled cue; the tally needs at least one compressing second. Both depend on states whose setters use NotifyUIView, so they are notified there, next to EnableCompressionInactivity, as well as after each coaching tick. The texts are English literals for now: new Localization entries would have to be added to the resources, and translating these strings can come with the layout.

Nothing existing changes its result. The page's code-behind subscribes to HintsRequested, AppSleep and AppResume and reads LearnerName, HintsView and ShowHints, and none of those are touched. The coaching update sits ahead of HandleCompressionHint in the tick, so a failing send to the learner service does not cost the learner a second, and the hint itself is still computed from the raw rate.

A test should pin the settling rule first: one tick of 121 amid good ones leaves the cue at "Keep this pace", two in a row change it to "Slow down". It should check that 100 and 120 both count as in range while 99 and 121 do not. Then the lifetime: totals return to zero on a session start, survive a sleep and resume, and do not grow after waking until a new rate arrives. Finally, a 0 reading should break the streak without adding to the compressing seconds.

@@ -6,7 +6,8 @@
  * sessions, end the class or change the session type. InitAndStart hooks these on navigation and
  * resume, and StopCommunication unhooks them before leaving or sleeping. When the instructor stops
  * the session, a final result is built and passed to the result page together with the latest
- * intermediate result.
+ * intermediate result. While a session runs, the one-second tick also keeps a coaching cue and a
+ * tally of the time spent inside the rate limits, for the learner's own page.
  */
 using Zalrevel.ZalsaNex.XamarinQcpr.Components.Common;
 using Zalrevel.ZalsaNex.XamarinQcpr.Components.Common.Abstractions;
@@ -72,6 +73,28 @@
         /// </summary>
         private int _lastSentResult;
         private HintOfImprovement? _compressionHint = null;
+        /// <summary>
+        /// Number of one-second ticks in a row that must agree before the learner's cue changes,
+        /// so a single stray reading does not flip it.
+        /// </summary>
+        private readonly int _guidanceSettleTicks = 2;
+        /// <summary>
+        /// Guards the cue and the tally, which the inactivity tick updates while learner service
+        /// events, navigation and sleep may clear them.
+        /// </summary>
+        private readonly object _coachingLock = new object();
+        private HintOfImprovement? _rateGuidance;
+        private HintOfImprovement? _pendingGuidance;
+        private int _pendingGuidanceTicks;
+        /// <summary>
+        /// False from a reset or pause until the next rate arrives, so an old reading is not
+        /// counted.
+        /// </summary>
+        private bool _hasRateSincePause;
+        private int _compressionSeconds;
+        private int _secondsInRange;
+        private int _currentStreakSeconds;
+        private int _longestStreakSeconds;
         private SessionType _sessionType;
         private string _sessionTypeLabelResolved;
         private string _notSupportedText;
@@ -105,6 +128,9 @@
             _digitalManikinService.DigitalManikinScore.Subscribe((int rate) =>
             {
                 CompressionRateValue = rate;
+                // Raised after the value is stored, so the coaching tick never pairs it with an
+                // old reading.
+                _hasRateSincePause = true;
                 if (rate > 0 && _inactivityCounter > 0)
                 {
                     _inactivityCounter--;
@@ -190,6 +216,124 @@
         }
 
         /// <summary>
+        /// Called on every inactivity tick, so each call stands for one second. Only seconds with
+        /// compressions are counted. A second that is out of range or without compressions ends
+        /// the current streak.
+        /// </summary>
+        private void UpdateSessionCoaching()
+        {
+            if (!IsSessionRunning || !SessionTypeSupported)
+            {
+                return;
+            }
+
+            lock (_coachingLock)
+            {
+                // CompressionRateValue keeps the last reading, so it is ignored once inactivity is
+                // flagged.
+                var rate = CompressionRateValue;
+                var isCompressing = _hasRateSincePause && !CompressionInactivity && rate > 0;
+                HintOfImprovement? cue = isCompressing ? GetCompressionHint(rate) : null;
+
+                if (isCompressing)
+                {
+                    _compressionSeconds++;
+                }
+
+                if (cue == HintOfImprovement.RightFrequency)
+                {
+                    _secondsInRange++;
+                    _currentStreakSeconds++;
+                    _longestStreakSeconds = Math.Max(_longestStreakSeconds, _currentStreakSeconds);
+                }
+                else
+                {
+                    _currentStreakSeconds = 0;
+                }
+
+                SettleRateGuidance(cue);
+            }
+
+            NotifyCoachingView();
+        }
+
+        /// <summary>
+        /// Moves the shown cue only after the same new cue has come on _guidanceSettleTicks ticks
+        /// in a row. Null stands for no compressions. Call it with _coachingLock held.
+        /// </summary>
+        private void SettleRateGuidance(HintOfImprovement? cue)
+        {
+            if (cue == _rateGuidance)
+            {
+                _pendingGuidanceTicks = 0;
+                return;
+            }
+
+            if (cue != _pendingGuidance)
+            {
+                _pendingGuidance = cue;
+                _pendingGuidanceTicks = 0;
+            }
+
+            _pendingGuidanceTicks++;
+            if (_pendingGuidanceTicks >= _guidanceSettleTicks)
+            {
+                _rateGuidance = cue;
+                _pendingGuidanceTicks = 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts the cue and the tally from nothing, for a new session.
+        /// </summary>
+        private void ResetSessionCoaching()
+        {
+            lock (_coachingLock)
+            {
+                _compressionSeconds = 0;
+                _secondsInRange = 0;
+                _longestStreakSeconds = 0;
+                ClearCurrentCoaching();
+            }
+
+            NotifyCoachingView();
+        }
+
+        /// <summary>
+        /// Ends the streak and drops the cue but keeps the totals, so the same session can go on
+        /// after the app has slept.
+        /// </summary>
+        private void PauseSessionCoaching()
+        {
+            lock (_coachingLock)
+            {
+                ClearCurrentCoaching();
+            }
+
+            NotifyCoachingView();
+        }
+
+        /// <summary>
+        /// Call it with _coachingLock held.
+        /// </summary>
+        private void ClearCurrentCoaching()
+        {
+            _currentStreakSeconds = 0;
+            _rateGuidance = null;
+            _pendingGuidance = null;
+            _pendingGuidanceTicks = 0;
+            _hasRateSincePause = false;
+        }
+
+        private void NotifyCoachingView()
+        {
+            NotifyPropertyChanged(nameof(RateGuidanceText));
+            NotifyPropertyChanged(nameof(EnableRateGuidance));
+            NotifyPropertyChanged(nameof(SessionProgressText));
+            NotifyPropertyChanged(nameof(EnableSessionProgress));
+        }
+
+        /// <summary>
         /// Acts only for supported session types. StopTimer runs first and removes any existing
         /// Elapsed handler, so repeated calls from InitAndStart and the SessionTypeSupported setter
         /// never attach it twice.
@@ -240,6 +384,9 @@
             {
                 _inactivityCounter++;
             }
+
+            // Runs before the hint is sent, so a failing send does not cost the learner a second.
+            UpdateSessionCoaching();
 
             // The hint is sent again on every tick, even when the rate has not changed.
             HandleCompressionHint(CompressionRateValue);
@@ -323,6 +470,7 @@
             StopCommunication();
             _resultTimer.Elapsed -= ResultTimerElapsedAsync;
             _resultTimer.Stop();
+            PauseSessionCoaching();
             base.OnSleep();
         }
 
@@ -361,6 +509,7 @@
             try
             {
                 _intermediateResult = null;
+                ResetSessionCoaching();
                 StartSession();
             }
             catch (Exception ex)
@@ -483,6 +632,9 @@
             base.OnNavigatedTo(parameters);
             ShowHints = parameters.GetValue<bool>(NavigationParametersConstants.ShowDigitalOnboardingHints);
             bool startSession = parameters.GetValue<bool>(NavigationParametersConstants.NavigatedFromResultShouldStartSession);
+            // A session can start from here without the instructor event, so the tally is cleared
+            // here too. OnResume leaves it alone.
+            ResetSessionCoaching();
             InitAndStart(startSession);
         }
 
@@ -766,12 +918,14 @@
             NotifyPropertyChanged(nameof(BorderColor));
             NotifyPropertyChanged(nameof(EnableCompressionRateLabel));
             NotifyPropertyChanged(nameof(EnableCompressionInactivity));
+            NotifyPropertyChanged(nameof(EnableRateGuidance));
+            NotifyPropertyChanged(nameof(EnableSessionProgress));
         }
 
         /// <summary>
         /// Coloured only while a supported session is running and not inactive. The border is
         /// orange when the rate is outside the limits and green when inside: 95 gives orange, 110
-        /// gives green.
+        /// gives green. RateGuidanceText tells the learner which way to correct.
         /// </summary>
         public Color BorderColor
         {
@@ -798,6 +952,46 @@
         public bool EnableCompressionInactivity => IsSessionRunning && SessionTypeSupported && CompressionInactivity;
 
         /// <summary>
+        /// Settled cue for the learner, empty while there is none.
+        /// </summary>
+        public string RateGuidanceText
+        {
+            get
+            {
+                switch (_rateGuidance)
+                {
+                    case HintOfImprovement.TooSlow:
+                        return "Push faster";
+                    case HintOfImprovement.TooFast:
+                        return "Slow down";
+                    case HintOfImprovement.RightFrequency:
+                        return "Keep this pace";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        public bool EnableRateGuidance => IsSessionRunning && SessionTypeSupported && !CompressionInactivity && _rateGuidance.HasValue;
+
+        /// <summary>
+        /// Seconds in range out of the seconds with compressions, and the longest unbroken stretch
+        /// in range.
+        /// </summary>
+        public string SessionProgressText
+        {
+            get
+            {
+                lock (_coachingLock)
+                {
+                    return $"{_secondsInRange} of {_compressionSeconds} s in range, longest {_longestStreakSeconds} s";
+                }
+            }
+        }
+
+        public bool EnableSessionProgress => IsSessionRunning && SessionTypeSupported && _compressionSeconds > 0;
+
+        /// <summary>
         /// The rate label shows for supported types unless the inactivity message is showing.
         /// Before a session starts, EnableCompressionInactivity is false, so the label shows.
         /// </summary>
